The push registration test can close its local listener while the request handler is still answering, or still waiting when no post comes. The handler's exception then escapes on a background thread and can end the whole test run. A failed registration should fail this test alone, with a readable cause.

The handler passed to BeginGetContext runs on a pool thread. It reads the body straight into posted and only then calls c.Response.Close(). The test thread loops until posted is no longer null, so it is free to go on while the answer is still being closed. Once both asserts pass, the test presumably shuts the listener, and Close can then throw on a thread where nothing catches it. The quiet case is just as bad: if no post arrives, shutting the listener completes the pending request, EndGetContext throws, and a plain assertion failure becomes a dead test process.

Two things have to hold. First, posted must be set only after the response is closed, so I keep the body in a local until then. Second, no exception may leave the handler. Catching only the listener's own exception types would leave gaps, since reading the stream can fail in other ways too. I catch everything and put the exception text into posted. That hides nothing: the text does not contain the expected form fields, so the asserts still fail and their message shows the cause.

The wait needs care as well. It counts 200 frames, but the handler works in real time, and frames probably run much faster than that in a test. Since posted now arrives slightly later, I let the handler signal when it is done and have the loop wait up to 5 ms for that signal before each frame. A missing post therefore costs about one second plus the frames, and a prompt one ends the loop early. The signal also makes the read of posted safe across threads.

Take a body of task=register&regid=local-registration-1. Today posted holds it before the response closes; afterwards it holds the same string once the response is closed, and both asserts pass as before. With no request at all, posted is null at the asserts in both cases, but the later EndGetContext exception is now caught instead of escaping. The two asserts stay as they are and still pin down what is posted.

@@ -160,20 +160,33 @@
         {
             http.Prefixes.Add(url);
             http.Start();
-            // Only one request is accepted; its body lands in posted.
+            // Only one request is accepted; its body lands in posted once the answer is closed, so that
+            // the listener is not shut under it. An exception on this pool thread would end the whole
+            // test run: its text lands in posted instead and fails the asserts below.
+            var answered = new System.Threading.ManualResetEvent(false);
             http.BeginGetContext(r =>
             {
-                HttpListenerContext c = http.EndGetContext(r);
-                posted = new StreamReader(c.Request.InputStream).ReadToEnd();
-                c.Response.Close();
+                try
+                {
+                    HttpListenerContext c = http.EndGetContext(r);
+                    string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                    c.Response.Close();
+                    posted = body;
+                }
+                catch (System.Exception e)
+                {
+                    posted = e.ToString();
+                }
+                answered.Set();
             }, null);
             RemoteNotification.gcmServer = url + "register.php";
             EngineHost.Platform = RuntimePlatform.Android;
             try
             {
                 Game.Start("LogoPage");             // registers for push on Android
-                // Up to 200 frames, ending early once the post arrives.
-                for (int i = 0; i < 200 && posted == null; i++)
+                // Up to 200 frames, each after at most 5 ms of waiting for the handler's thread, ending
+                // early once the handler is done.
+                for (int i = 0; i < 200 && !answered.WaitOne(5); i++)
                     Game.Frames(1);
                 Assert.Contains("task=register", posted);
                 Assert.Contains("regid=local-registration-", posted);
